In the warehouse reports, the dialog that asks for the period names the wrong report in three cases. Activity by user, picking times by user and article movement all open under the heading for picked quantities by user, so someone choosing dates cannot tell which report they are about to run. The suggested period can also be wrong in all six warehouse reports if the month turns just as the dialog opens. Each dialog should name its own report, and the suggested period should always be exactly one whole calendar month.

Each of the six warehouse report handlers begins with the same block. It works out a default begin and end date, opens SelectDatesForm with those dates and two label texts, returns if the user does not confirm, and otherwise takes the chosen dates back from the form. Only after that does it show the wait popup and call the service. The block is written out in full every time, and the only thing in it that is meant to differ is the first label, which names the report.

That label is where the visible fault lies. The delivery block passes "Справка по документи за доставка" and the shipment block passes "Справка по документи за експедиция", and both are right. The picked-quantities block passes "Справка набрани количества по потребители", which is also right. The activity, picking-time and article-movement blocks pass exactly that same third text, although they go on to request different reports. The cause is almost certainly that the block was copied and the label was never adapted.

The effect is small but real. A user who clicks the article movement button gets a dialog that speaks of quantities picked by user, which has nothing to do with article movement. The natural reaction is to cancel, thinking the wrong button was hit, or to confirm while expecting different content. Since the fetch only starts after this dialog, its heading is the last chance to notice a wrong click, and at present it misleads at precisely that point.

The same block has a second, much rarer weakness, and this one is present in all six copies. The defaults are built from DateTime.Today, and the property is read four times: year and month for the begin date, then year and month again for the end date. Each read asks the clock afresh. Nothing ties the two dates to the same day, so a change of month between the reads gives two dates that do not belong together.

Concrete values make that clear. Suppose the begin date is computed in the last instant of 31 May 2024 and the end date just after midnight. The begin date becomes 1 April 2024, because it is the first of May minus one month, while the end date becomes 1 June 2024. The dialog then offers two months. At the turn of the year it can be worse: if the year is read as 2023 and the month, a moment later, as 1, the begin date is 1 December 2022 while the end date is 1 January 2024, which is thirteen months.

I could simply correct three strings and stop there. That would cure the headings, but it would leave six copies of a block whose repetition is what let the wrong label through, and the date arithmetic would need the same correction six times over. The handlers already differ only in the label at this step, so the code itself suggests one shared method that takes the label and gives back the two dates. I call it SelectReportPeriod.

I keep that method narrow. It covers the default period, the dialog and the reading of the result, and nothing else. It would be possible to fold the service call and the workbook into a common routine too, but each handler uses its own request and response types there, so that would need generics or delegates and would reach well beyond the fault. The period step is where both problems live, so that is where I draw the line.

The method returns a bool and hands the dates back through two out parameters. A false result means the user did not confirm, and the handler returns at once, as it does now. The out variables are declared inline in the if condition, which puts them in scope for the rest of the try block, so the later uses of begDate and endDate read the same names as before. Pattern variables are already used elsewhere in the program, in the navigator's type check for this form, so the language level should allow this form of declaration.

Inside the method I read DateTime.Today once into a local, build the end date as the first of that month, and derive the begin date from the end date with AddMonths(-1). Because one is computed from the other, they are always exactly one calendar month apart, whatever moment the single read falls on. In the May example the user is offered either 1 April to 1 May or 1 May to 1 June, depending on which side of midnight the read lands, and both are coherent.

On any ordinary day the defaults come out as they do today. On 15 January 2024 the present lines give 1 December 2023 and 1 January 2024, and the new lines give the same two dates, since AddMonths rolls back over the year just as before. The second label, which asks the user to choose an interval, also keeps its text in all six cases, and so do the first labels for delivery, shipment and picked quantities.

For the three wrong dialogs I follow the wording of the existing picked-quantities heading: "Справка" followed by the report's subject. That gives "Справка активност по потребители", "Справка времена за набиране по потребители" and "Справка движение на артикули". With the present lines, clicking the article movement button shows "Справка набрани количества по потребители"; with the new ones it shows the heading that speaks of article movement.

Cancelling and failing need a little care. The call sits inside each handler's try block, where the dialog code sits now, so an exception raised by the form still ends up in the same catch. The wait popup is still shown only after the dialog has closed with OK, so a cancelled dialog leaves no popup behind. On cancel the out parameters hold the default dates, but the handler returns before it could use them.

I deliberately leave two neighbouring questions alone. The chosen dates are passed on as the form returns them, with no check that the begin date comes before the end date; whether SelectDatesForm already refuses such input would have to be checked first. I also keep the end date on the first of the current month instead of moving it to the last day of the previous one, because the service probably treats the end as an exclusive bound, and altering that would change what the reports contain.

A test should pin down two things. For each of the six buttons, the first label of the date dialog names the report that is then requested, with particular attention to activity, picking times and article movement. And the offered period begins on the first of a month and ends on the first of the following one, with a January date as the case that crosses a year. The midnight case is hard to provoke without a replaceable clock, but the single read makes it plain from the code. A manual pass that cancels each dialog once should confirm that nothing is fetched.

@@ -134,6 +134,33 @@
         }
 
         /// <summary>
+        /// Asks the user for the period of a warehouse report. The dialog is headed with
+        /// reportLabel, so every report must pass its own name. The previous calendar month is
+        /// offered as the default. Returns false if the user does not confirm the dialog.
+        /// </summary>
+        private bool SelectReportPeriod(string reportLabel, out DateTime begDate, out DateTime endDate)
+        {
+            // The clock is read once and the begin date is derived from the end date, so the
+            // default is always one whole month, even if the month turns while this runs.
+            DateTime today = DateTime.Today;
+            endDate = new DateTime(today.Year, today.Month, 1);
+            // AddMonths rolls across the year, so in January this gives the first of December of
+            // the prior year.
+            begDate = endDate.AddMonths(-1);
+            using (SelectDatesForm f = new SelectDatesForm(new SelectDatesFormSettings() { BegDate = begDate, EndDate = endDate, Label1Text = reportLabel, Label2Text = "Моля изберете интервал на справката" }))
+            {
+                if (f.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                // The dates the user picked replace the defaults.
+                begDate = f.GetBegDate();
+                endDate = f.GetEndDate();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Delivery documents report with item counts and quantities. It picks a date range,
         /// fetches data for the configured warehouse and opens the workbook. The five handlers
         /// after it repeat these steps with a different service call and title.
@@ -145,24 +172,11 @@
             WaitComponent wc = new WaitComponent();
             try
             {
-                // First day of the previous month. AddMonths rolls across the year, so in January
-                // this gives the first of December of the prior year.
-                DateTime begDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
-                // First day of the current month, so the default range covers the whole previous
-                // month up to this month's start.
-                DateTime endDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                using (SelectDatesForm f = new SelectDatesForm(new SelectDatesFormSettings() { BegDate = begDate, EndDate = endDate, Label1Text = "Справка по документи за доставка", Label2Text = "Моля изберете интервал на справката" }))
-                {
-                    // Cancel leaves the handler before the popup is shown, so there is nothing to
-                    // hide. The using block still disposes the date form.
-                    if (f.ShowDialog() != DialogResult.OK)
-                    {
-                        return;
-                    }
-                    // The dates the user picked replace the defaults and are used for the request,
-                    // the title and the file name.
-                    begDate = f.GetBegDate();
-                    endDate = f.GetEndDate();
+                // The selected dates are used for the request, the title and the file name. Cancel
+                // leaves the handler before the popup is shown, so there is nothing to hide.
+                if (!SelectReportPeriod("Справка по документи за доставка", out DateTime begDate, out DateTime endDate))
+                {
+                    return;
                 }
                 // The popup is shown only after the date dialog closes, so it never covers that
                 // dialog.
@@ -209,18 +223,9 @@
             WaitComponent wc = new WaitComponent();
             try
             {
-                // Default range is the previous calendar month, worked out as in the delivery
-                // report.
-                DateTime begDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
-                DateTime endDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                using (SelectDatesForm f = new SelectDatesForm(new SelectDatesFormSettings() { BegDate = begDate, EndDate = endDate, Label1Text = "Справка по документи за експедиция", Label2Text = "Моля изберете интервал на справката" }))
-                {
-                    if (f.ShowDialog() != DialogResult.OK)
-                    {
-                        return;
-                    }
-                    begDate = f.GetBegDate();
-                    endDate = f.GetEndDate();
+                if (!SelectReportPeriod("Справка по документи за експедиция", out DateTime begDate, out DateTime endDate))
+                {
+                    return;
                 }
                 wc.ShowPP(this, "Изготвяне", "Извличане на данните. Моля изчакайте...");
                 // The warehouse comes from config.WarehouseId; the user chooses only the dates.
@@ -257,16 +262,9 @@
             WaitComponent wc = new WaitComponent();
             try
             {
-                DateTime begDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
-                DateTime endDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                using (SelectDatesForm f = new SelectDatesForm(new SelectDatesFormSettings() { BegDate = begDate, EndDate = endDate, Label1Text = "Справка набрани количества по потребители", Label2Text = "Моля изберете интервал на справката" }))
-                {
-                    if (f.ShowDialog() != DialogResult.OK)
-                    {
-                        return;
-                    }
-                    begDate = f.GetBegDate();
-                    endDate = f.GetEndDate();
+                if (!SelectReportPeriod("Справка набрани количества по потребители", out DateTime begDate, out DateTime endDate))
+                {
+                    return;
                 }
                 wc.ShowPP(this, "Изготвяне", "Извличане на данните. Моля изчакайте...");
                 // The request carries the same four fields as the other warehouse reports; only
@@ -303,16 +301,9 @@
             WaitComponent wc = new WaitComponent();
             try
             {
-                DateTime begDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
-                DateTime endDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                using (SelectDatesForm f = new SelectDatesForm(new SelectDatesFormSettings() { BegDate = begDate, EndDate = endDate, Label1Text = "Справка набрани количества по потребители", Label2Text = "Моля изберете интервал на справката" }))
-                {
-                    if (f.ShowDialog() != DialogResult.OK)
-                    {
-                        return;
-                    }
-                    begDate = f.GetBegDate();
-                    endDate = f.GetEndDate();
+                if (!SelectReportPeriod("Справка активност по потребители", out DateTime begDate, out DateTime endDate))
+                {
+                    return;
                 }
                 wc.ShowPP(this, "Изготвяне", "Извличане на данните. Моля изчакайте...");
                 // The response must include both Report for the warehouse name and ExcelBytes for
@@ -349,16 +340,9 @@
             WaitComponent wc = new WaitComponent();
             try
             {
-                DateTime begDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
-                DateTime endDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                using (SelectDatesForm f = new SelectDatesForm(new SelectDatesFormSettings() { BegDate = begDate, EndDate = endDate, Label1Text = "Справка набрани количества по потребители", Label2Text = "Моля изберете интервал на справката" }))
-                {
-                    if (f.ShowDialog() != DialogResult.OK)
-                    {
-                        return;
-                    }
-                    begDate = f.GetBegDate();
-                    endDate = f.GetEndDate();
+                if (!SelectReportPeriod("Справка времена за набиране по потребители", out DateTime begDate, out DateTime endDate))
+                {
+                    return;
                 }
                 wc.ShowPP(this, "Изготвяне", "Извличане на данните. Моля изчакайте...");
                 // Sends the selected dates to UsersPickingTimeReport unchanged.
@@ -393,16 +377,9 @@
             WaitComponent wc = new WaitComponent();
             try
             {
-                DateTime begDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
-                DateTime endDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                using (SelectDatesForm f = new SelectDatesForm(new SelectDatesFormSettings() { BegDate = begDate, EndDate = endDate, Label1Text = "Справка набрани количества по потребители", Label2Text = "Моля изберете интервал на справката" }))
-                {
-                    if (f.ShowDialog() != DialogResult.OK)
-                    {
-                        return;
-                    }
-                    begDate = f.GetBegDate();
-                    endDate = f.GetEndDate();
+                if (!SelectReportPeriod("Справка движение на артикули", out DateTime begDate, out DateTime endDate))
+                {
+                    return;
                 }
                 wc.ShowPP(this, "Изготвяне", "Извличане на данните. Моля изчакайте...");
                 // Like the other warehouse calls, a new WmsWarehouseService is built from mainForm
